Every upgrade on the WuJi panel throws away the whole martial-skill list and builds it again from the prefab. Every opening of the WuQi or WuJi panel does the same. Each row is destroyed and instantiated again even though the list usually has the same length as before, and only texts, colours and button states actually change. Upgrading a skill several times in a row therefore costs a full list of object creations and destructions per click. The panels should redraw their existing rows in place and only create or remove rows when the list length changes. What the player sees and what is stored in the archive must stay exactly as it is today.

ShowWuQiPanel and ShowWuJiPanel both begin by walking the content transform backwards and calling Destroy on every child. Then they call Instantiate once per entry of archive.myWuQis or archive.myWujis. ShowWuJiPanel is also what the upgrade button calls after it raises currLayer and deducts need. The call sits inside the handler so that every row's cost and interactable state is recomputed against the new wuxueGanwu balance. That recomputation is necessary, because one purchase can make other rows unaffordable. Recreating the GameObjects to do it is not necessary. The prefab instances have the same structure from one call to the next, and the loop already writes every field it cares about.

The cost is real on the path the player hits most. Take seven WuJi entries. Each upgrade click today queues seven Destroy calls and performs seven Instantiate calls, each a full copy of the row hierarchy. Because Destroy is deferred to the end of the frame, the content briefly holds fourteen children. Opening the WuQi panel with ten weapons likewise destroys and recreates ten rows, even if nothing changed since it was last opened.

My plan is to treat the children of the content transform as a pool that lines up by index with the archive list. Row i is reused if the content already has at least i + 1 children and is instantiated otherwise. After the loop, children at index Count and beyond are removed. Two small private helpers in this partial class do this. One returns the existing child at an index or instantiates the prefab. The other trims surplus rows. Both panels call them the same way. With seven WuJi entries, an upgrade click now instantiates nothing and destroys nothing. Opening the WuQi panel for the first time with ten weapons still instantiates ten rows, as before.

I considered a lighter fix that only caches the repeated transform.Find and GetComponent lookups inside each row. That trims a little work but leaves the instantiate/destroy churn, which dominates. I also considered updating just the upgraded row in the WuJi handler. That would be wrong: the balance drops, so other rows may need to switch to "武学感悟不足", and the panel's own design of redrawing from archive state is what keeps that correct. Keeping the full redraw and only changing where the rows come from preserves that property.

Reuse is only safe if a reused row cannot carry over anything from its previous use, so I checked every conditional write. In ShowWuJiPanel, NextButton is set inactive in the last-layer branch and active again in the other branch. interactable is set in both sub-branches. NeedText is assigned in all three cases. PowerDesc is first assigned with = and only then appended with +=, so text does not accumulate. The Level image, the Level/Text colour and the Level/Text text are assigned unconditionally. In ShowWuQiPanel, SetNativeSize runs before the size is read, so the aspect-fit arithmetic starts from the new sprite's native size every time. The toggle's interactable and its label are set in both branches, and the percent bonus is appended to a string built fresh each iteration.

Listeners need a closer look. On a reused row, the upgrade button in the unaffordable branch keeps whatever listener it had. That listener was bound for the same index and is non-interactable now, so the existing remark that it cannot fire until a later redraw rebinds it stays true. The toggles are subtler. Setting isOn on a reused row to a value it does not already have fires the listener from the previous call before RemoveAllListeners runs. That listener captured the same archive, the same toggle and the same index, because row i is always reused for index i. It writes useToggle.isOn, which was just set to the stored onUse, back into the same entry, so the archive is left unchanged. I still have to rewrite the WuQi comment that says the listener is replaced "on a freshly instantiated row", because that will no longer be true.

For trimming, plain Destroy would leave the doomed child in the hierarchy until the end of the frame. If the list shrank and grew again within one frame, the get-or-create helper could then hand back a row that is about to vanish. To rule that out, the trim helper detaches each surplus child with SetParent(null, false) before destroying it, so childCount drops immediately.

Sibling order matters for the mapping. Reused rows keep their position, new rows are appended at the end, and trimming removes from the end, so child i always shows entry i. The sizeDelta logic after each loop is untouched. It still fires only above eight weapons or six skills, exactly as now. The content's size already persisted across calls before, since the content transform itself was never recreated.

One assumption needs checking in the scene: the Content objects probably hold only rows these methods create. If a designer left placeholder children there with a different structure, the old code silently destroyed them on first open. The new code would try to reuse them, and transform.Find would return null for missing paths. If the placeholders are copies of the prefab, they simply get redrawn.

The WuJi upgrade handler's comment says the list is destroyed and rebuilt after an upgrade. I will change it to say the list is redrawn in place, since that is what happens. The GongFa panel already redraws a single fixed panel and has nothing to pool, and ShowOneLocation reuses its fixed button array. Neither needs touching for this purpose.

A test should pin down several things. Opening the WuJi panel with N entries and clicking upgrade leaves the content with exactly N children, and they are the same instances as before the click. A skill at its last layer after the upgrade has its NextButton hidden, and a neighbouring row whose cost now exceeds the balance shows "武学感悟不足" with a non-interactable button. Reopening the WuQi panel after the archive loses two weapons leaves Count children immediately, within the same frame. Toggling a weapon on a reused row still flips onUse for that index only, and redrawing does not change any onUse flag.

@@ -125,19 +125,15 @@
             }
         );
         Transform trans = transform.Find("Tops/WuQiPanel/Panel/GeneralContent/Content");
-        // Clears the previous rows so each call rebuilds the list from scratch. Unity's Destroy
-        // takes effect at the end of the frame, so childCount does not shrink while this loop
-        // runs.
-        for (int i = trans.childCount - 1; i >= 0; i--)
-        {
-            Destroy(trans.GetChild(i).gameObject);
-        }
+        // Rows from the previous call stay in place and are redrawn below; only the rows the list
+        // lacks are instantiated, and surplus ones are removed after the loop. Every field of a
+        // row is written on each call, so a reused row shows nothing from its last use.
         Archive archive = Archive.GetInstance();
         Text shenshiText = transform.Find("Tops/WuQiPanel/Panel/ShenshiText").GetComponent<Text>();
         shenshiText.text = archive.shenshi.ToString();
         for (int i = 0; i < archive.myWuQis.Count; i++)
         {
-            GameObject go = Instantiate(Constant.WuQiPrefab, trans);
+            GameObject go = GetOrCreateRow(trans, Constant.WuQiPrefab, i);
             go.transform.Find("Border/Bg").GetComponent<Image>().color = Constant.LevelColors[archive.myWuQis[i].level];
             go.transform.Find("Border/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(archive.myWuQis[i].imgUrl);
             go.transform.Find("Border/Image").GetComponent<Image>().SetNativeSize();
@@ -176,8 +172,9 @@
             go.transform.Find("Level").GetComponent<Image>().color = Constant.LevelColors[archive.myWuQis[i].level];
             go.transform.Find("Level/Text").GetComponent<Text>().color = Constant.LevelColors[archive.myWuQis[i].level];
             go.transform.Find("Level/Text").GetComponent<Text>().text = Constant.WuJiLevels[archive.myWuQis[i].level];
-            // The toggle starts from the stored onUse flag. Its listener is replaced only after
-            // this, on a freshly instantiated row.
+            // The toggle starts from the stored onUse flag. On a reused row the previous listener
+            // is still bound when isOn is set, but it was bound for this same index and only
+            // writes the stored flag back, so the archive is unchanged; it is replaced just below.
             Toggle useToggle = go.transform.Find("Toggle").GetComponent<Toggle>();
             if (archive.myWuQis[i].onUse)
             {
@@ -218,6 +215,9 @@
                 }
             });
         }
+        // Rows left over from a longer list are removed so the content holds one row per weapon.
+        TrimRows(trans, archive.myWuQis.Count);
+
         // With more than eight weapons, the scroll content is resized to 200 units per row at a
         // width of 1000; for example, 10 weapons give a height of 2000. For eight or fewer, the
         // prefab's size is left as it is.
@@ -246,16 +246,14 @@
             }
         );
         Transform trans = transform.Find("Tops/WuJiPanel/Panel/GeneralContent/Content");
-        for (int i = trans.childCount - 1; i >= 0; i--)
-        {
-            Destroy(trans.GetChild(i).gameObject);
-        }
+        // As on the WuQi panel, existing rows are redrawn in place instead of being destroyed and
+        // instantiated again, which matters most on the upgrade path below.
         Archive archive = Archive.GetInstance();
         Text wxgwText = transform.Find("Tops/WuJiPanel/Panel/WuxueGanwuText").GetComponent<Text>();
         wxgwText.text = archive.wuxueGanwu.ToString();
         for (int i = 0; i < archive.myWujis.Count; i++)
         {
-            GameObject go = Instantiate(Constant.WuJiPrefab, trans);
+            GameObject go = GetOrCreateRow(trans, Constant.WuJiPrefab, i);
             go.transform.Find("Border/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(archive.myWujis[i].imgUrl);
             go.transform.Find("Name").GetComponent<Text>().text = archive.myWujis[i].name;
             go.transform.Find("Desc/Text").GetComponent<Text>().text = archive.myWujis[i].desc;
@@ -299,8 +297,8 @@
                             archive.myWujis[k].currLayer++;
                             archive.wuxueGanwu -= need;
                             wxgwText.text = archive.wuxueGanwu.ToString();
-                            // The whole list is destroyed and rebuilt after an upgrade, so every
-                            // row's cost and button state reflects the new balance.
+                            // The whole list is redrawn after an upgrade, reusing its rows, so
+                            // every row's cost and button state reflects the new balance.
                             ShowWuJiPanel();
                         }
                     );
@@ -330,12 +328,43 @@
                 }
             });
         }
+        TrimRows(trans, archive.myWujis.Count);
+
         // Entries are laid out two per row. With more than six, the height becomes the number of
         // rows times 490; for example, 7 entries give (7 + 1) / 2 = 4 rows and a height of 1960.
         if (archive.myWujis.Count > 6)
         {
             int count = (archive.myWujis.Count + 1) / 2;
             trans.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, count * 490);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row shown at index in content. An existing child is reused as it is, so the
+    /// caller must write every field of the row; a new one is instantiated from prefab only when
+    /// content has no child at that index yet.
+    /// </summary>
+    private GameObject GetOrCreateRow(Transform content, GameObject prefab, int index)
+    {
+        if (index < content.childCount)
+        {
+            return content.GetChild(index).gameObject;
+        }
+        return Instantiate(prefab, content);
+    }
+
+    /// <summary>
+    /// Removes every child of content from index count onward. Each one is detached before it is
+    /// destroyed, so childCount drops at once and a later GetOrCreateRow in the same frame never
+    /// hands back a row that is about to disappear.
+    /// </summary>
+    private void TrimRows(Transform content, int count)
+    {
+        for (int i = content.childCount - 1; i >= count; i--)
+        {
+            GameObject row = content.GetChild(i).gameObject;
+            row.transform.SetParent(null, false);
+            Destroy(row);
         }
     }
 
